The machine-supply form says the same things several times over. Showing and hiding the insert panel are two mirrored lists of the same six settings, every handler spells out the same cast to reach the record being edited, and the same warning box is written out in full wherever an error is caught. Anyone changing one copy has to find and match the others, and the panel can easily end up half switched. Each of these should be stated once. The form must behave exactly as it does now, including messages, cursor and panel row height.

Three kinds of repetition stand out in this form, and all three are plain duplication rather than similar-looking code with different meanings. The first is the pair MostrarInserirItem and EsconderInserirItem. The second is the cast of bdsAbastecimento.Current to ClsAbastecimentoMaquinaFull. The third is the warning box that the catch blocks display. I want each one stated once, without altering anything a user of the form would notice.

MostrarInserirItem and EsconderInserirItem touch the same six settings in the same order: the visibility of gbxInserirNovoItem, the height of the first row of tlpItens, ReadOnly_User and Enabled on uscBuscaCorante, then ReadOnly and Enabled on dudQtd. Five of them are a boolean or its opposite, and only the height is a separate value. The danger is that a control added to the panel later gets switched on in one method and forgotten in the other, which leaves it enabled under a hidden panel or dead under a visible one.

The natural shape is one private method that takes whether the panel is active and the row height, and applies all six settings. I pass the height in rather than deriving it from the flag, because the two comments about height belong to two different situations: one explains the value held before OnLoad has run, the other explains why zero gives the grid all the room. Keeping each comment beside the call that supplies its value keeps both of them true and easy to find.

I keep MostrarInserirItem and EsconderInserirItem as thin methods instead of making callers pass a bare true or false. EstadoSalvo, just above them, reads well as a call to MostrarInserirItem, and a call with a boolean and a height would say less at that point. It also means the state methods do not have to change at all, so the refactor stays confined to how the panel is switched and never touches when it is switched.

Concretely, suppose the stored height is 60. Today MostrarInserirItem sets Visible to true, Height to 60, ReadOnly_User to false, Enabled to true, ReadOnly to false and Enabled to true. With the shared method called with true and 60, the negated flag gives false for both read-only settings and the plain flag gives true for the rest, so the six values are identical. Hiding passes false and 0: Visible and both Enabled become false, both read-only settings become true, and the row collapses to 0, as it does now. The assignment order is unchanged too, which matters if any of these controls reacts to a property being set.

The cast is the noisiest repetition. The handlers for editing, deleting, saving, inserting an item and removing an item all write it out, and saving alone does so four times: to set DataAbastecimento, to call Save, to pass the argument to Update, and to take the Clone. The interesting word in each of those lines is the operation at the far end, and it is buried behind the cast. A private read-only property, AbastecimentoAtual, lets the lines say what they do.

I considered caching the record in a field, or in a local variable inside btnSalvar_Click. A field would be a second source of truth next to the binding source and would need refreshing whenever the DataSource is replaced. A local would hold one reference across Save or Update, whereas the present code asks the binding source again each time, including after the save when it takes the new clone. The property keeps that: it reads Current on every access, so nothing depends on whether the current record can change in the middle of the handler.

Failures keep their place as well. If Current were null, the cast would still succeed and yield null, and calling Delete on it would still throw inside the try, so the catch would still show the message and return. In btnSalvar_Click the assignment to DataAbastecimento sits ahead of the Save or Update branch and is not among the calls the catch covers; I leave it there, so an exception from that assignment goes wherever it goes today.

The warning box has the same title, button and icon in all three catch blocks, with ex.Message as the text. A small method that takes the exception covers them. What it must not absorb is the cursor handling, because the three places differ there. Deleting and saving set the cursor back to Cursors.Default before the box appears and then return, while inserting shows the box first and resets the cursor after the block. Folding the reset into the shared method would look tidy, but it would change when the cursor is restored on the insert path, so those lines stay in the handlers.

An example on the insert path: when the quantity is rejected, the code throws an exception with the text "Quantidade inválida." The catch then shows a box titled "Atenção" with an OK button and the asterisk icon. Under the new lines the same exception reaches ExibirErro, which shows the same text, title, button and icon. The calls that reset the quantity to "1" and clear bdsCoranteAInserir are still skipped, because they come after InserirItem inside the try, so the user's entry stays in place for correction.

The removal handler needs only the shorter access to the record. The cast of bdsItens.Current to ClsAbastecimentoMaquinaItem occurs there for a different source and type, so it gains nothing from a property of its own. The new members are all private, so nothing outside the form has to adapt. Their names could conceivably match something inherited from the base form; that would most likely bring only a compiler warning about hiding, but it is worth checking when building.

A test should pin down the panel settings after each of the two methods, with a non-zero stored height so that a swapped height argument shows up. It should also check that a failing Delete or Save shows the exception text once and returns before the base handler, and that saving a new record calls Save while any other state calls Update on the clone with the current record. Most of that probably has to be exercised by hand, since the handlers open real message boxes.

@@ -32,6 +32,19 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// Record being shown or edited. It is read from bdsAbastecimento on every access, so it
+        /// always follows the binding source.
+        /// </summary>
+        private ClsAbastecimentoMaquinaFull AbastecimentoAtual
+        {
+            get { return (ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current; }
+        }
+
+        #endregion
+
         #region Construtores
 
         public FrmAbastecimentoMaquina()
@@ -80,26 +93,38 @@
 
         private void MostrarInserirItem()
         {
-            this.gbxInserirNovoItem.Visible = true;
             // Until OnLoad has run, this field still holds its default of 0, so the row would stay
             // collapsed.
-            this.tlpItens.RowStyles[0].Height = _heightInicialInserirItens;
-            this.uscBuscaCorante.ReadOnly_User = false;
-            this.uscBuscaCorante.Enabled = true;
-            this.dudQtd.ReadOnly = false;
-            this.dudQtd.Enabled = true;
+            this.ConfigurarInserirItem(true, _heightInicialInserirItens);
         }
 
         private void EsconderInserirItem()
         {
-            this.gbxInserirNovoItem.Visible = false;
             // A zero-height absolute row leaves the whole of tlpItens to the percent row that
             // holds the grid.
-            this.tlpItens.RowStyles[0].Height = 0;
-            this.uscBuscaCorante.ReadOnly_User = true;
-            this.uscBuscaCorante.Enabled = false;
-            this.dudQtd.ReadOnly = true;
-            this.dudQtd.Enabled = false;
+            this.ConfigurarInserirItem(false, 0);
+        }
+
+        /// <summary>
+        /// Switches the whole insert panel on or off: its visibility, the height of its row in
+        /// tlpItens and the state of its input controls.
+        /// </summary>
+        private void ConfigurarInserirItem(Boolean ativo, Single altura)
+        {
+            this.gbxInserirNovoItem.Visible = ativo;
+            this.tlpItens.RowStyles[0].Height = altura;
+            this.uscBuscaCorante.ReadOnly_User = !ativo;
+            this.uscBuscaCorante.Enabled = ativo;
+            this.dudQtd.ReadOnly = !ativo;
+            this.dudQtd.Enabled = ativo;
+        }
+
+        /// <summary>
+        /// Shows the message of a caught exception. The cursor is left to the caller.
+        /// </summary>
+        private void ExibirErro(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -139,7 +164,7 @@
             Cursor.Current = Cursors.WaitCursor;
             // The clone is taken before any field is edited, so it keeps the values from before
             // the change.
-            this._abastecimentoClone = ((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current).Clone();
+            this._abastecimentoClone = this.AbastecimentoAtual.Clone();
             base.btnAlterar_Click(sender, e);
             Cursor.Current = Cursors.Default;
         }
@@ -150,12 +175,12 @@
             // handler is skipped, so the form keeps its current state.
             try
             {
-                ((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current).Delete();
+                this.AbastecimentoAtual.Delete();
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ExibirErro(ex);
                 return;
             }
 
@@ -169,7 +194,7 @@
             //existe esse evento para atualizar a data do banco antes de salvar/atualizar,
             //para que não tenhamos problemas com a data no objeto, que pode estar com algum problema
             //depois de algum tempo
-            ((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current).DataAbastecimento = dtpData.Value;
+            this.AbastecimentoAtual.DataAbastecimento = dtpData.Value;
             
             try
             {
@@ -177,23 +202,23 @@
                 // btnAlterar_Click having already set _abastecimentoClone.
                 if (this.EstadoAtual == FenvoVex.FrmModeloFull.Estados.Novo)
                 {
-                    ((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current).Save();
+                    this.AbastecimentoAtual.Save();
                 }
                 else
                 {
-                    this._abastecimentoClone.Update((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current);
+                    this._abastecimentoClone.Update(this.AbastecimentoAtual);
                 }
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ExibirErro(ex);
                 return;
             }
 
             // The clone is replaced by a copy of the saved record, and that copy is passed to the
             // base handler as the sender.
-            this._abastecimentoClone = ((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current).Clone();
+            this._abastecimentoClone = this.AbastecimentoAtual.Clone();
             base.btnSalvar_Click(this._abastecimentoClone, e);
             Cursor.Current = Cursors.Default;
         }
@@ -263,7 +288,7 @@
                         throw new Exception("Quantidade inválida.");
 
                     Decimal qtd = FenvoVex.ClsStatica.Converter.ToDecimal(this.dudQtd.Text, "Quantidade");
-                    ((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current).InserirItem((ClsCorante)this.bdsCoranteAInserir.Current, qtd);
+                    this.AbastecimentoAtual.InserirItem((ClsCorante)this.bdsCoranteAInserir.Current, qtd);
                     // Refreshes the bindings so the grid, bound through bdsItens, shows the item
                     // just added to the record.
                     this.bdsAbastecimento.ResetBindings(false);
@@ -273,7 +298,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.ExibirErro(ex);
                 }
             }
             Cursor.Current = Cursors.Default;
@@ -287,7 +312,7 @@
 
             if (MessageBox.Show("Remover item?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
             {
-                ((ClsAbastecimentoMaquinaFull)this.bdsAbastecimento.Current).RemoverItem((ClsAbastecimentoMaquinaItem)this.bdsItens.Current);
+                this.AbastecimentoAtual.RemoverItem((ClsAbastecimentoMaquinaItem)this.bdsItens.Current);
                 this.bdsAbastecimento.ResetBindings(false);
             }
         }
